The hall tests can only ask whether one named panel is shown, so a check that the shop or the level list has opened says nothing about pages nobody thought to name. A page left open behind the new one would slip through. Hall tests should be able to see which main pages are open at once, leaving popups and the two bars aside. The hall start, shop and bottom tab tests should then hold the hall to exactly one page, including when a player leaves the level list or the shop.

Shown<T> answers one question: is the panel of this type active. Every check on the hall's pages is built from it, so each test covers only the panels it spells out. The hall behaves like a set of pages where opening one replaces the last, and that rule is about all of them together. Nothing in HallTest can express it at present, which is why the tests sample it instead.

The gaps show in the conditions themselves. When the level flag is set, the hall start test asserts that MonoLevelPanel is shown and MonoChapterPanel is not. After ShopBtnOnClick the top bar test asserts that the shop is shown and that neither the chapters nor the config panel is. In the tab loop, the four tab panels are compared with the clicked tab and the shop must be closed, but the chapter and level panels are never asked about.

Take the shop click with a fault that leaves MonoFruitionPanel active as well. Under the present lines Shown<MonoShopPanel>() is true, the chapter and config values are false, and the test passes with two pages on screen. With a list of open pages the result is MonoShopPanel followed by MonoFruitionPanel, which does not equal the single expected type, so the test fails and its message names the extra page. In the sound case the list holds MonoShopPanel alone and the check passes.

I want the base class to hold one table of page types and a method returning those that are active. The hall dictionary is already keyed by type, so the method can filter the table by looking each type up there. Returning the types, and not a yes or no, matters for the failure message: a bare false would leave the reader to find out which panel was left behind. The result follows the table's order, so a comparison does not depend on the order in which panels were opened.

The other route is to add more Assert.False(Shown<...>()) lines in each test. That repeats up to six names at every check, and a page added to the hall later would be missed wherever somebody forgot it. Filtering the whole dictionary is no better, because it also holds the bars, the popups and the buy panels, some of which may properly lie over a page. Choosing what counts as a page is a judgement, so it belongs in one explicit table: chapters, levels, auto weapons, ammo, shop, fruition and activity.

The table has edges worth knowing. The config panel stays out of it, so the existing check that the shop closes the config panel must remain as it is. The same goes for the per-tab comparisons, which also cover the highlights; a count of one open page complements them without saying which page it is. Asking before the hall is built throws for a missing key, just as Find does, and that is reasonable for a misuse in a test.

The existing tests never leave the level list by way of a tab, nor open the shop from a tab, so I also want a case that walks that route: chapters on entry, the level list from the first chapter, the auto weapon tab, the shop, then the fruition tab. After each click exactly one type should come back. This pins both directions between shop and tabs and the exit from the level list. I infer from the existing checks that the hall probably closes every page on each switch; running the stricter checks against the game code still has to confirm that.

HallShopTests, SmallGameTests and WorkshopTests also derive from HallTest and call EnterHall(). That call is untouched and Shown keeps its meaning, so the base class only gains something they may use. No current assertion needs to go: the named checks still say what each test is about, and the page list closes off what they leave open.

@@ -65,6 +65,28 @@
         protected T Find<T>() where T : Component => (T)hall[typeof(T)];
 
         protected bool Shown<T>() where T : Component => Find<T>().gameObject.activeSelf;
+
+        /// <summary>
+        /// The main pages of the hall, of which one is open at a time. The bars, the popups and the
+        /// buy panels are left out, as they may be shown together with a page.
+        /// </summary>
+        static readonly System.Type[] pages =
+        {
+            typeof(MonoChapterPanel),
+            typeof(MonoLevelPanel),
+            typeof(MonoAutoWeaponPanel),
+            typeof(MonoWeaponAmmoPanel),
+            typeof(MonoShopPanel),
+            typeof(MonoFruitionPanel),
+            typeof(MonoActivityPanel),
+        };
+
+        /// <summary>
+        /// The type of every page now open, in the order of pages; a page left open behind another
+        /// is in the list too.
+        /// </summary>
+        protected List<System.Type> OpenPages() =>
+            pages.Where(p => hall[p].gameObject.activeSelf).ToList();
 
         /// <summary>
         /// A bare sprite object used as a placeholder child.
@@ -211,6 +233,7 @@
             Assert.False(GameHall.needOpenLevelPanel);
             Assert.True(Shown<MonoLevelPanel>());
             Assert.False(Shown<MonoChapterPanel>());
+            Assert.Equal(new[] { typeof(MonoLevelPanel) }, OpenPages());
 
             var reward = Find<MonoGuideRewardPanel>();
             Assert.True(reward.gameObject.activeSelf);
@@ -319,6 +342,7 @@
             Click(top, "ShopBtnOnClick");
             Assert.True(Shown<MonoShopPanel>());
             Assert.False(Shown<MonoChapterPanel>() || Shown<MonoConfigSetPanel>());
+            Assert.Equal(new[] { typeof(MonoShopPanel) }, OpenPages());
 
             var bottom = Find<MonoBottomPanel>();
             var tabs = new (string handler, System.Func<bool> shown, GameObject bg)[]
@@ -338,7 +362,27 @@
                 Assert.Equal(tabs.Select(t => t == tab), tabs.Select(t => t.shown()));
                 Assert.Equal(tabs.Select(t => t == tab), tabs.Select(t => t.bg.activeSelf));
                 Assert.False(Shown<MonoShopPanel>());
+                // Nor is any other page left open behind the tab's.
+                Assert.Single(OpenPages());
             }
+        }
+
+        [Fact]
+        public void EachPageClosesTheOneBeforeItOnTheWayFromTheLevelsThroughTheTabsAndTheShop()
+        {
+            self.InitFromMemory("tester");
+            EnterHall();
+            Assert.Equal(new[] { typeof(MonoChapterPanel) }, OpenPages());
+            Click(Find<MonoChapterPanel>().listChapterItem[0], "OnClick");
+            Assert.Equal(new[] { typeof(MonoLevelPanel) }, OpenPages());
+
+            // A tab from the level list, the shop from a tab, then a tab from the shop.
+            Click(Find<MonoBottomPanel>(), "AutoWeaponBtnClick");
+            Assert.Equal(new[] { typeof(MonoAutoWeaponPanel) }, OpenPages());
+            Click(Find<MonoTopPanel>(), "ShopBtnOnClick");
+            Assert.Equal(new[] { typeof(MonoShopPanel) }, OpenPages());
+            Click(Find<MonoBottomPanel>(), "FruitionBtnClick");
+            Assert.Equal(new[] { typeof(MonoFruitionPanel) }, OpenPages());
         }
     }
 }
